The property helper only understands webs, site collections, folders, web applications and farms. Handing it a list, a document library or a list item makes every operation fail with "Type … not supported". Settings that belong to one list, such as a drop-box target, or to a single item therefore have to be parked on the parent web. Callers also have to dig out the list's root folder themselves.

Reading, writing and removing properties should work directly on lists, including libraries, and on list items. Writing to an item must not create a new version or change who modified it and when.

The class is a generic front for property bags. Each of the three public methods, GetProperty, AddOrUpdateProperty and RemoveProperty, checks its T argument against a fixed chain: SPWeb, SPSite, SPFolder, SPWebApplication, SPFarm. The first match is handled inline, for reads, or handed to a private overload typed for that class, for writes and removals. Anything that falls through reaches the ApplicationException whose message is built from SPObject.GetType(). Two very common SharePoint objects are missing from the chain: SPList and SPListItem. Both carry per-object settings in practice, and today both end in that exception.

Here is a concrete case. GetProperty called with a document library throws ApplicationException with the text "Type Microsoft.SharePoint.SPDocumentLibrary not supported". SPDocumentLibrary derives from SPList but fails every test in the chain. AddOrUpdateProperty(item, "Target", "Inbox") on an SPListItem likewise throws "Type Microsoft.SharePoint.SPListItem not supported". After the change, the first call returns the value stored in the library's root folder bag, or string.Empty if there is none. The second stores "Target" in the item's Properties and saves the item.

For lists I want no new storage scheme. A list has no top-level bag of its own in the API the file already uses. The established place for list-scoped settings is the bag of the list's RootFolder. The class already knows how to read, add, update and remove on an SPFolder, and how to persist it with the folder's Update. So the SPList overloads for add/update and remove take RootFolder once and call the existing SPFolder overloads. That keeps one code path for folder bags and means a list and its root folder always see the same values. A caller who has been passing list.RootFolder by hand gets exactly the same data through the list itself.

Delegation is safe with respect to overload resolution. When the SPList overload calls AddOrUpdateProperty with an SPFolder argument, the candidates are the private SPFolder overload and the public generic one taking T. If T is something unrelated, the generic one is not applicable. If T is object or SPFolder, the overload whose parameter is the concrete SPFolder is the better match than the type-parameter one. That is the same rule the existing dispatch methods already rely on, as their comment about binding to the private overload says.

For reads I keep the inline style of GetProperty rather than adding a private read overload, because the other five branches are written inline. The SPList branch fetches RootFolder into a local once, checks the indexer for null and returns string.Empty or ToString(). It matches the folder branch exactly, so the "empty string, never null" contract in the summary stays true for the new types.

List items are different. SPListItem.Properties is a plain hashtable, so the same null-check, Add-or-indexer pattern applies unchanged. The question is how to persist. Calling Update on an item bumps its version when versioning is on and rewrites Modified and Editor. That is wrong for what is essentially hidden metadata: a helper that records where a file should be routed should not show up in version history as a user edit. So the item overloads save with SystemUpdate(false). That persists the field and property changes without a new version and without touching the modified date or editor. This choice is visible to callers, so it belongs in the task and in the overload's summary.

I also considered handling items through item.Folder when the item is a folder, but that only covers folder items. It would silently route regular items nowhere. Folders already have their own branch, so a caller who wants the folder's bag can pass the SPFolder. The item branch uses the item's own Properties for every item.

Order in the chain matters only when types overlap. SPList, SPListItem and the five existing types are unrelated classes, so inserting the two new tests right after SPFolder in all three public methods changes nothing for existing arguments. An SPWeb still hits the first test, a farm still hits the last, and the exception for unsupported types is still thrown with the same message. Subclasses of SPList, such as document libraries, now match through the "is SPList" test. That is the main point of the change, since libraries are the usual drop-box targets.

Removal follows the existing convention, stated in the comment above the private RemoveProperty overloads. Removing an absent key changes nothing, but the object is still saved. For a list this falls out of delegating to the SPFolder removal, which updates the root folder regardless. For an item I keep the same shape, checking for null, removing, then calling SystemUpdate(false), so behaviour is uniform across all seven types.

Two comments become false and must be mended. The file header lists the five types and says only the SPSite is redirected. It now has to list seven and mention that a list uses its root folder's bag. The summary on the public AddOrUpdateProperty says an object "matching none of the five types throws", which becomes seven. The comment above the private removal overloads still holds as written.

Null handling does not change. A null argument still fails every "is" test and then fails at GetType, as the GetProperty summary already warns. An item whose list the caller has no right to update will throw from SystemUpdate, the same way a web without rights throws from Update today. I add no guard that the other branches lack. GetPropertyBag stays farm-only. Its job is reading nested bags stored in the farm, which has no counterpart for lists or items.

Callers of the existing types are untouched. The private overloads for SPWeb, SPSite, SPFolder, SPWebApplication and SPFarm keep their signatures and bodies, and the public signatures do not change. The only behavioural difference callers can observe is that two families of arguments that used to throw now succeed.

A test should pin down several things. A value written through an SPList is readable both through the list and through list.RootFolder. A document library is accepted and not rejected by name. GetProperty on a list or item with no such key returns string.Empty. Writing to an item in a versioned list leaves its version count, Modified and Editor unchanged. Removing a key from a list or item makes a later read return string.Empty, and removing a missing key does not throw. Finally, an unrelated type such as SPContentType still produces "Type Microsoft.SharePoint.SPContentType not supported".

@@ -1,10 +1,10 @@
 /*
  * Reads, writes and removes named string properties on SharePoint objects, with one generic entry
  * point for each operation. Each public method tests the runtime type of its argument against
- * SPWeb, SPSite, SPFolder, SPWebApplication and SPFarm, in that order. It then hands the argument
- * to the matching private overload, which edits the object's property bag and persists it. For an
- * SPSite the root web's bag is used, and any other type raises ApplicationException naming that
- * type.
+ * SPWeb, SPSite, SPFolder, SPList, SPListItem, SPWebApplication and SPFarm, in that order. It then
+ * hands the argument to the matching private overload, which edits the object's property bag and
+ * persists it. For an SPSite the root web's bag is used and for an SPList its root folder's bag;
+ * any other type raises ApplicationException naming that type.
  */
 using System;
 using Microsoft.SharePoint;
@@ -50,6 +50,24 @@
                     return oFolder.Properties[PropertyName].ToString();
             }
 
+            if (SPObject is SPList)
+            {
+                SPFolder oRootFolder = (SPObject as SPList).RootFolder;
+                if (oRootFolder.Properties[PropertyName] == null)
+                    return string.Empty;
+                else
+                    return oRootFolder.Properties[PropertyName].ToString();
+            }
+
+            if (SPObject is SPListItem)
+            {
+                SPListItem oItem = SPObject as SPListItem;
+                if (oItem.Properties[PropertyName] == null)
+                    return string.Empty;
+                else
+                    return oItem.Properties[PropertyName].ToString();
+            }
+
             if (SPObject is SPWebApplication)
             {
                 SPWebApplication oWebApp = SPObject as SPWebApplication;
@@ -147,6 +165,33 @@
         }
 
         /// <summary>
+        /// A list keeps its properties in the bag of its root folder, so the folder overload does
+        /// the work and persists them.
+        /// </summary>
+        private static void AddOrUpdateProperty(SPList TargetSPObject, string PropertyName, string PropertyValue)
+        {
+            AddOrUpdateProperty(TargetSPObject.RootFolder, PropertyName, PropertyValue);
+        }
+
+        /// <summary>
+        /// An item is saved with SystemUpdate(false), so changing a property neither creates a new
+        /// version nor touches the item's modified date and editor.
+        /// </summary>
+        private static void AddOrUpdateProperty(SPListItem TargetSPObject, string PropertyName, string PropertyValue)
+        {
+            if (TargetSPObject.Properties[PropertyName] == null)
+            {
+                TargetSPObject.Properties.Add(PropertyName, PropertyValue);
+            }
+            else
+            {
+                TargetSPObject.Properties[PropertyName] = PropertyValue;
+            }
+
+            TargetSPObject.SystemUpdate(false);
+        }
+
+        /// <summary>
         /// Web application and farm properties are saved by updating the object itself.
         /// </summary>
         private static void AddOrUpdateProperty(SPWebApplication TargetSPObject, string PropertyName, string PropertyValue)
@@ -217,6 +262,21 @@
 
         }
 
+        private static void RemoveProperty(SPList TargetSPObject, string PropertyName)
+        {
+            RemoveProperty(TargetSPObject.RootFolder, PropertyName);
+        }
+
+        private static void RemoveProperty(SPListItem TargetSPObject, string PropertyName)
+        {
+            if (TargetSPObject.Properties[PropertyName] != null)
+            {
+                TargetSPObject.Properties.Remove(PropertyName);
+            }
+
+            TargetSPObject.SystemUpdate(false);
+        }
+
         private static void RemoveProperty(SPWebApplication TargetSPObject, string PropertyName)
         {
             if (TargetSPObject.Properties[PropertyName] != null)
@@ -261,6 +321,18 @@
                 return;
             }
 
+            if (SPObject is SPList)
+            {
+                RemoveProperty(SPObject as SPList, PropertyName);
+                return;
+            }
+
+            if (SPObject is SPListItem)
+            {
+                RemoveProperty(SPObject as SPListItem, PropertyName);
+                return;
+            }
+
             if (SPObject is SPWebApplication)
             {
                 RemoveProperty(SPObject as SPWebApplication, PropertyName);
@@ -278,7 +350,7 @@
         }
 
         /// <summary>
-        /// Dispatches in the same order as RemoveProperty, so an object matching none of the five
+        /// Dispatches in the same order as RemoveProperty, so an object matching none of the seven
         /// types throws.
         /// </summary>
         public static void AddOrUpdateProperty(T SPObject, string PropertyName, string PropertyValue)
@@ -296,6 +368,16 @@
 			if (SPObject is SPFolder)
             {
                 AddOrUpdateProperty(SPObject as SPFolder, PropertyName, PropertyValue);
+                return;
+            }
+            if (SPObject is SPList)
+            {
+                AddOrUpdateProperty(SPObject as SPList, PropertyName, PropertyValue);
+                return;
+            }
+            if (SPObject is SPListItem)
+            {
+                AddOrUpdateProperty(SPObject as SPListItem, PropertyName, PropertyValue);
                 return;
             }
             if (SPObject is SPWebApplication)
